When a test fails because an expected dialog or toast never shows up, the only evidence is an assertion saying the record list did not match. Nothing shows whether the update call returned quickly, whether the helper gave up after its roughly 10 s wait, or which forms it actually recorded and closed. That information should appear in each test's own output.

RunClosingForms runs the action while a background thread closes every form that opens and records "type|caption|texts". If an `enough` predicate is given, it then polls up to 100 times at 100 ms intervals. Whether the predicate was ever satisfied, it returns `Snapshot(seen)`. Nothing tells the caller which of those happened. A timeout and a success return the same kind of list. Take the first test waiting for "Cập nhật hoàn tất" when the toast never comes. The helper sleeps about 10 s, returns what it saw, and `Assert.Contains(forms, ...)` then fails with only a filter mismatch. You cannot tell whether `Initialize` hung, returned at once, or showed a MessageBox that was closed silently.

The natural channel is xUnit's per-test output, not the console. Two of the tests redirect `Console.Out` into a StringWriter and assert on its contents, so writing diagnostics there would mix them into the text being counted. For example, the count of "Lỗi khi khởi tạo Loader" occurrences must stay exactly 2. `Console.Error` would escape the per-test report. xUnit injects an `ITestOutputHelper` through the test class constructor. I reference it fully qualified as `global::Xunit.Abstractions.ITestOutputHelper`, which matches how the file already names `global::BrireNo...` types and avoids a new using line. The helper becomes an instance method so it can reach the field. It is private and only called from the instance test methods, so nothing outside is affected. I name the field `testOutput` because several tests already have a local called `output`.

The helper starts a Stopwatch once the closer thread is running. It logs how long `action()` took, then counts polls in a variable that outlives the loop. The loop ends at `polls == 100` after the final sleep without checking the predicate again, so I check it once more before reporting a timeout. Otherwise a toast that arrived during the last sleep would be wrongly called missing. With a null predicate, as in the second and third tests, no timeout line is ever written. After the closer thread is joined, the helper logs the record count and each record, using the same snapshot it returns. What is logged is therefore exactly what the assertions see. Forms that a late BeginInvoke adds after the snapshot are still not in the list, as today.

The returned list, its order, the closing behaviour and the 100 × 100 ms bound all stay the same. No assertion is loosened. The diagnostics go only to the per-test output. If `action()` throws, the exception still propagates through the same finally block, and the "returned after" line is simply not written.

Two examples. In the second test, with the same version served, the output would read something like "RunClosingForms: action returned after N ms" followed by "RunClosingForms: 0 form(s) recorded". In the first test, if the completion toast never appears, the new lines add "gave up waiting after" about 10 s of elapsed time and list each record, such as a MessageBox line, right above the failing assertion. Today the same run shows only the mismatch.

@@ -152,9 +152,21 @@
             File.WriteAllText(Path.Combine(ServerDir, "version.txt"), version);
         }
 
+        /// <summary>
+        /// xUnit's per-test output; RunClosingForms writes to it what it recorded and whether it
+        /// gave up waiting, so a failed assertion on the returned list can be read against it.
+        /// </summary>
+        readonly global::Xunit.Abstractions.ITestOutputHelper testOutput;
+
+        public UpdaterTests(global::Xunit.Abstractions.ITestOutputHelper testOutput)
+        {
+            this.testOutput = testOutput;
+        }
+
         // Runs action while a background thread closes every form that opens meanwhile (MessageBox, toast) and
         // records "type|caption|texts"; then waits up to 10 s more until enough(seen) holds.
-        static List<string> RunClosingForms(Action action, Func<List<string>, bool> enough)
+        // The action's duration, a timeout and the returned records are written to testOutput.
+        List<string> RunClosingForms(Action action, Func<List<string>, bool> enough)
         {
             var seen = new List<string>();
             // Forms already open are seeded as handled so they are neither recorded nor closed;
@@ -185,14 +197,24 @@
                 }
             }) { IsBackground = true };
             closer.Start();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 action();
+                testOutput.WriteLine("RunClosingForms: action returned after " + clock.ElapsedMilliseconds + " ms");
                 // At most 100 polls of 100 ms, about 10 s, before returning whatever was seen.
-                for (int i = 0; i < 100 && enough != null && !enough(Snapshot(seen)); i++) Thread.Sleep(100);
+                int polls = 0;
+                for (; polls < 100 && enough != null && !enough(Snapshot(seen)); polls++) Thread.Sleep(100);
+                // The loop stops after the last sleep without asking again, so check once more before
+                // calling it a timeout.
+                if (enough != null && polls == 100 && !enough(Snapshot(seen)))
+                    testOutput.WriteLine("RunClosingForms: gave up waiting after " + clock.ElapsedMilliseconds + " ms; the awaited form was not recorded");
             }
             finally { Volatile.Write(ref done, true); closer.Join(); }
-            return Snapshot(seen);
+            var result = Snapshot(seen);
+            testOutput.WriteLine("RunClosingForms: " + result.Count + " form(s) recorded");
+            foreach (var s in result) testOutput.WriteLine("  " + s);
+            return result;
         }
 
         /// <summary>
